Every EVM chain shares one minimum request interval, read from Chains:MinRequestInterval, whichever data service it uses. The two services have different rate limits, and some chains need gentler or faster pacing than others. Today the only way to slow one chain down is to slow all of them down. Operators should be able to set the interval per provider and per chain, with the current global setting and its 100 ms default still applying when nothing more specific is set. The existing 250 ms floor for Etherscan must keep applying whatever the source of the value.

At the start of Create, the factory reads a single TimeSpan from "Chains:MinRequestInterval", with a default of 100 ms, before it has even decided which service the chain goes to. Both branches then use that one value. The Etherscan branch raises any positive value below 250 ms to the floor, and the Alchemy branch passes it through as it is. So there is no way to express "Alchemy may run at 50 ms but Etherscan should stay at one second", or "this one chain must be throttled harder". That is the gap: pacing is the factory's job, and it is currently global.

I want a layered lookup, most specific first. The first level is a per-chain value at "Chains:Overrides:{chain.Key}:MinRequestInterval". The second is a per-provider value at "Chains:Etherscan:MinRequestInterval" or "Chains:Alchemy:MinRequestInterval", depending on which service the chain resolves to. The third is the existing "Chains:MinRequestInterval". The last is the 100 ms default. I put chain overrides under their own "Overrides" section instead of directly under "Chains:{key}". Otherwise a chain keyed "etherscan" or "alchemy" would collide with the provider sections. The global key and its default stay exactly as they are, so existing configuration behaves identically.

The provider has to be known before the interval can be resolved. I therefore call UsesEtherscan once into a local, pick the section name from it, resolve the interval, and branch on the same local. This also avoids a second problem. Declaring an interval local inside the Etherscan block and another in the outer block after it would not compile in C#, because the scopes conflict. Computing it once up front keeps a single variable that both branches use. The resolution itself goes into a small private helper. It chains GetValue<TimeSpan?> calls with ??, so a missing key yields null and falls through. The final level keeps the original GetValue<TimeSpan> call with a default, now taken from a named field instead of an inline literal.

The Etherscan floor stays where it is and runs after resolution. A value from any level is therefore still raised to 250 ms if it is positive and below that. Zero, negative, and values of 250 ms or more still pass through unchanged. I also update the comment there and the file header to describe the new lookup order, since the header currently says the interval comes from configuration with a plain 100 ms default.

Two examples. Suppose Chains:MinRequestInterval is 00:00:00.2 and Chains:Alchemy:MinRequestInterval is 00:00:00.05. An Alchemy chain such as "base" currently gets 200 ms. With the new lookup it gets 50 ms from the provider section. An Etherscan chain with no more specific setting still gets 200 ms, raised to 250 ms. Now add Chains:Overrides:gnosis:MinRequestInterval = 00:00:01 for an Etherscan-served "gnosis". Today it would get 250 ms. With the new lookup it gets 1 s, which passes the floor untouched. With no configuration at all, every chain resolves to 100 ms as before, and Etherscan chains still end up at 250 ms.

On edge cases: a chain key containing a colon would split into extra configuration path segments, but chain keys are probably simple identifiers, so I don't guard against it. An unparsable value at any level should make the binder throw, as the global key already does. An empty string at a more specific level probably converts to null for the nullable type and falls through, which still needs to be checked against the binder's behaviour. Nothing changes for callers. EvmSyncService calls Create(chain) and still gets an IEvmProvider back, and the missing-key exceptions and their messages are untouched. UsesEtherscan keeps its public signature.

Tests should pin down the following. Each level beats the ones below it. The provider section is chosen by the resolved provider, not by the presence of an AlchemyNetwork alone, so a chain listed in EvmEtherscanChains reads the Etherscan section. A chain override below 250 ms is still raised to the floor on Etherscan but not on Alchemy. An empty configuration yields 100 ms for Alchemy and 250 ms for Etherscan.

@@ -1,9 +1,11 @@
 /*
  * Builds the EVM data provider for a chain. Etherscan is used when the chain has no Alchemy
  * network or is listed in the EvmEtherscanChains setting, and Alchemy is used otherwise. Both
- * providers share the named sync HttpClient and a minimum request interval from configuration,
- * which defaults to 100 ms. A missing API key for the chosen service throws
- * ChainProviderException.
+ * providers share the named sync HttpClient. The minimum request interval is read from
+ * configuration, most specific first: Chains:Overrides:{chain key}:MinRequestInterval, then
+ * Chains:Etherscan:MinRequestInterval or Chains:Alchemy:MinRequestInterval for the chosen
+ * provider, then Chains:MinRequestInterval, and defaults to 100 ms when none is set. A missing
+ * API key for the chosen service throws ChainProviderException.
  */
 using System.Net.Http;
 using Tally.Chains;
@@ -20,6 +22,11 @@
     /// </summary>
     private static readonly TimeSpan _etherscanInterval = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Interval used when no configuration level sets one.
+    /// </summary>
+    private static readonly TimeSpan _defaultInterval = TimeSpan.FromMilliseconds(100);
+
     private ISettings _settings;
     private IHttpClientFactory _httpClientFactory;
     private IConfiguration _configuration;
@@ -31,12 +38,23 @@
         => chain.AlchemyNetwork is null ||
            (_settings.Get<string[]>(SettingKeys.EvmEtherscanChains) ?? []).Contains(chain.Key, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Resolves the minimum request interval for a chain served by the named provider section,
+    /// taking the first configured value from the chain override, the provider section and the
+    /// global setting, in that order.
+    /// </summary>
+    private TimeSpan GetRequestInterval(ChainInfo chain, string providerSection)
+        => _configuration.GetValue<TimeSpan?>($"Chains:Overrides:{chain.Key}:MinRequestInterval")
+           ?? _configuration.GetValue<TimeSpan?>($"Chains:{providerSection}:MinRequestInterval")
+           ?? _configuration.GetValue<TimeSpan>("Chains:MinRequestInterval", _defaultInterval);
+
     public IEvmProvider Create(ChainInfo chain)
     {
         var http = _httpClientFactory.CreateClient(EvmSyncService.HttpClientName);
-        var interval = _configuration.GetValue<TimeSpan>("Chains:MinRequestInterval", TimeSpan.FromMilliseconds(100));
+        var usesEtherscan = UsesEtherscan(chain);
+        var interval = GetRequestInterval(chain, usesEtherscan ? "Etherscan" : "Alchemy");
 
-        if (UsesEtherscan(chain))
+        if (usesEtherscan)
         {
             var apiKey = _settings.Get<string>(SettingKeys.EtherscanApiKey);
             if (string.IsNullOrWhiteSpace(apiKey))
@@ -44,9 +62,9 @@
 
             // Etherscan chains must carry an EVM chain id; a null id makes .Value throw.
             var endpoint = new EtherscanEndpoint(_settings.Get<string>(SettingKeys.EtherscanUrl), chain.EvmChainId!.Value, apiKey);
-            // A positive interval below 250 ms is raised to 250 ms, so the 100 ms default becomes
-            // 250 ms. Zero or negative values, and values of 250 ms or more, pass through
-            // unchanged.
+            // Whichever configuration level supplied the interval, a positive value below 250 ms
+            // is raised to 250 ms, so the 100 ms default becomes 250 ms. Zero or negative values,
+            // and values of 250 ms or more, pass through unchanged.
             return new EtherscanEvmProvider(new EtherscanClient(http, endpoint, interval > TimeSpan.Zero && interval < _etherscanInterval ? _etherscanInterval : interval));
         }
 
